The cross-section span settings accept a start or end point even when no position along the horizontal alignment can be found for it. An empty distance can then be saved as the span boundary, and the user is told nothing. Such a point should be refused with the usual input warning, leaving the saved settings and the input history untouched. Valid spans should save as they do now.

DoWork relies on CheckInputData and then converts both coordinates to cumulative distances. The conversion can fail: when CalcAsBuilt gives back null, GetCumulativeFromCoord answers with Distance.DataEmpty, which looks like any other Distance to whoever receives it. CheckInputData never asks whether it got a real distance. It only subtracts the start from the end and rejects a negative result, so a missing position is judged by whatever arithmetic on the empty value happens to produce. If that passes, DoWork writes the empty value into CumulativeBP or CumulativeEP, writes both stacks and returns true.

Take two well-formed, different coordinates that both lie too far from the road to resolve. Today both distances are DataEmpty, and the difference is probably zero or not a number; neither is below zero, so the span is accepted and two empty distances are stored. With the new check the start point fails first, the CommonMessage_CheckInputData warning appears and DoWork returns false before anything is assigned. A start at 120 m with an end at 80 m still gives -40 and is refused, while 120 m to 200 m gives 80 and is still stored.

I could compare the result with Distance.DataEmpty inside CheckInputData, but that depends on how Distance compares its empty value, which I would have to confirm. The conversion already knows whether it found a position, because it tests temp for null, so reporting that as a bool is more direct. I make the helper return success and pass the distance through an out parameter. CheckInputData hands both distances on to DoWork, so the values stored are the very ones that were validated, and DoWork has no second conversion whose failure it would have to handle.

CheckInputData has early returns for bad coordinates and for equal points, so both out parameters need a value from the start; DataEmpty suits that, and DoWork reads them only after success. The position check comes after those earlier checks, so their warnings keep their precedence, and before the ordering check, which then always works on two found positions. I reuse the existing warning text because it already covers an unacceptable span. Like the other checks, this one applies whether or not the checkbox is on, since DoWork stores the distances in both cases.

For callers the signature of DoWork is the same. XSectionSpanSelectFragment already branches on its bool, so a refused point takes the same path as any other invalid input. Tests should pin down an unresolved start, an unresolved end and both together: each returns false and leaves IsUseCumulative, both cumulative distances and the stacks as they were. A resolvable span in the right order should still store its two distances, and points exactly at the start and end of the alignment deserve a case too, because whether CalcAsBuilt resolves them still has to be checked.

@@ -177,13 +177,15 @@
         public bool DoWork()
         {
             // 入力チェック
-            if (CheckInputData(DataCenter, ViewCoordBP.Item, ViewCoordEP.Item))
+            Distance cumulativeBP;
+            Distance cumulativeEP;
+            if (CheckInputData(DataCenter, ViewCoordBP.Item, ViewCoordEP.Item, out cumulativeBP, out cumulativeEP))
             {
                 DataCenter.IsUseCumulative = ViewIsUseCumulative.Item;
                 // The points are kept as cumulative distances, which the checkbox handler turns
                 // back into coordinates.
-                DataCenter.CumulativeBP = GetCumulativeFromCoord(DataCenter, ViewCoordBP.Item);
-                DataCenter.CumulativeEP = GetCumulativeFromCoord(DataCenter, ViewCoordEP.Item);
+                DataCenter.CumulativeBP = cumulativeBP;
+                DataCenter.CumulativeEP = cumulativeEP;
 
                 // コントロールスタックにデータを保存
                 ViewCoordBP.WriteStack();
@@ -194,8 +196,12 @@
             return false;
         }
 
-        private static bool CheckInputData(DataCenter dataCenter, SurveyCoordinate coordBP, SurveyCoordinate coordEP)
-        {
+        private static bool CheckInputData(DataCenter dataCenter, SurveyCoordinate coordBP, SurveyCoordinate coordEP, out Distance cumulativeBP, out Distance cumulativeEP)
+        {
+            // Both distances are meaningful only when the method returns true.
+            cumulativeBP = Distance.DataEmpty;
+            cumulativeEP = Distance.DataEmpty;
+
             // 座標値が正常かどうか
             if (!CoordinateControl.CheckCoordinate(coordBP.Coordinate)) { MesBox.ShowWarning(Properties.Resources.CommonMessage_NotCoordData); return false; }
             if (!CoordinateControl.CheckCoordinate(coordEP.Coordinate)) { MesBox.ShowWarning(Properties.Resources.CommonMessage_NotCoordData); return false; }
@@ -203,16 +209,20 @@
             // 同じ座標値が入力されているかどうか
             if (!ReferencePotionTool.CheckNotEqualCoordinate(coordBP, coordEP)) { return false; }
 
+            // 測線上の位置が求まるかどうか
+            // A point without a position on the alignment has no cumulative distance to store.
+            if (!TryGetCumulativeFromCoord(dataCenter, coordBP, out cumulativeBP)) { MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData); return false; }
+            if (!TryGetCumulativeFromCoord(dataCenter, coordEP, out cumulativeEP)) { MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData); return false; }
+
             // 終点の測点が始点の測点より小さいかどうか
-            Distance bpCumulative = GetCumulativeFromCoord(dataCenter, coordBP);
             // The end must not lie before the start along the alignment. Example: start at 120 m
             // and end at 80 m gives -40, which is rejected.
-            if ((double)(GetCumulativeFromCoord(dataCenter, coordEP) - bpCumulative) < 0) { MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData); return false; }
+            if ((double)(cumulativeEP - cumulativeBP) < 0) { MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData); return false; }
 
             return true;
         }
 
-        private static Distance GetCumulativeFromCoord(DataCenter dataCenter, SurveyCoordinate coord)
+        private static bool TryGetCumulativeFromCoord(DataCenter dataCenter, SurveyCoordinate coord, out Distance cumulative)
         {
             if (dataCenter != null && coord != null)
             {
@@ -221,11 +231,16 @@
                 Distance startCumDist = dataCenter.Horizontal.CumulativeDist;
                 Distance endCumDist = dataCenter.Horizontal.CumulativeDist + dataCenter.Horizontal.Length;
                 RoadPosition temp = RoadCalc.CalcAsBuilt(dataCenter, coord.Coordinate, startCumDist, endCumDist);
-                if (temp != null) { return temp.CumulativeDist; }
-            }
-            // DataEmpty is returned when DataCenter or the coordinate is missing, or when the
-            // as-built calculation finds no position.
-            return Distance.DataEmpty;
+                if (temp != null)
+                {
+                    cumulative = temp.CumulativeDist;
+                    return true;
+                }
+            }
+            // The result is false, with DataEmpty as the distance, when DataCenter or the
+            // coordinate is missing, or when the as-built calculation finds no position.
+            cumulative = Distance.DataEmpty;
+            return false;
         }
         #endregion
 
